When a run is reprocessed after it has shrunk below six computed coordinates, for example after editing or re-importing, processing returns early. The records and track records from the earlier pass are never deleted, and the run keeps its old track link. Listeners are told the run has no records and no track, but the stored data still says otherwise. Reprocessing should leave no derived records or track link behind in that case.

The processing routine is also one long body mixing gear linking, cleanup and statistics. It should read as clear stages so each can be followed and changed on its own.

Today `generateAuxilliaryRunData` does its work in one method body. It links the default gear, checks whether the run has fewer than 6 computed coordinates, deletes the records and track records from an earlier pass, filters, identifies or creates the track, writes new records, derives duration, heart rate and step count, saves the run, and notifies listeners. The comment on the deletion step says it exists so that reprocessing the same run leaves no duplicates, and that holds only for runs that reach it.

The weakness is in the ordering. The short-run check sits before the cleanup and returns straight away. A run that was first processed with plenty of coordinates has its records and track record inserted and its `TrackId` set. If it is later processed again with fewer than 6 computed coordinates, none of that is touched. The records stay in the synced tables, the track record stays, and the run still points at the track. Meanwhile `Globals.addedRun` is called with null records and a null track record. The notification and the stored state then disagree, and a records list or a track's leaderboard built from the tables would still count a run that the rest of the code now treats as too short.

As an example, take a run that was processed with 40 coordinates, got a handful of records, a track record and a `TrackId`, and is then reprocessed with 5 coordinates. Under the present lines gear linking runs, the check `run.ComputedCoordinates.Count < 6` is true, listeners get `(run, null, null)`, and the method returns. The old records, the old track record and `TrackId` all survive. Under the new lines the cleanup runs before the check, so the earlier records and track record are deleted. Then, because `TrackId` is not empty, it is set to null and the run is saved through `UpdateSyncedTableAsync` before listeners receive the same `(run, null, null)` as today.

The second example is a fresh recording with 3 coordinates whose `TrackId` was never set. Today it gets default gear and a notification with nulls. With the change it also triggers the two lookups for records and track records by `RunId`. Those come back empty and the deletes run on empty lists. Long runs processed for the first time already pass empty lists to `DeleteAllFromSyncedTable` today, so that call handles them. Since `TrackId` is empty, the run is not saved, and the visible outcome is the same as before.

The fix for the stale data is simply to move the deletion ahead of the short-run check. For long runs this changes nothing about order that matters. Before, the sequence was gear, check, delete, filter. Now it is gear, delete, check, filter. The check does not depend on the deletion, and filtering still happens after both. So long runs still go through the same sequence of table operations before the filter.

Clearing the track link needs a decision about what "no track" means for a short run. I clear `TrackId` only, and only when it is set, so that runs which never had a track are not written again for nothing. I leave `Trackname` alone. Several flows probably fill it from user input before calling in; logging a run by hand is one. It also serves as the requested name when a new track is created, so wiping it would lose something the user typed. The existing comment on the short path is extended to say that a leftover track link is cleared and the run saved.

I also considered resetting duration, average heart rate and step count on the short path. The existing comment promises no derived stats for such runs. But the maximum heart rate is set inside `ComputeMaxHeartRate`, whose field I would have to guess. A partial reset that zeroes some heart-rate figures and not others would be worse than leaving them as they are. So those fields stay untouched for short runs, exactly as today, and the scope stays with records, track records and the track link.

The restructuring serves the same goal of making the stages clear. Gear linking moves into its own private method, `LinkDefaultGear`, with the comment about skipping gear that is already linked moved onto it. The record cleanup becomes `RemoveDerivedRecords`. That is what makes it easy to call it before the short-run branch, and the call site carries the comment explaining why it comes first. The duration, heart-rate and step derivation becomes `ComputeRunStatistics`, keeping its worked-example comments word for word. That is pure computation on the run with no table access, so it can be reasoned about apart from the async storage work.

I am deliberately not moving the track identification and naming block into a helper. It would need to hand back both the track and whether it was new, and the records block needs the track. A tuple return may not be available for this portable project's language level, and an out parameter does not work with async methods. Leaving it inline keeps the main method readable without inventing a result type just for this.

The records block also stays inline. It produces both `records` and `trackrecord`, and both are passed to `Globals.addedRun` at the end, so splitting it would raise the same two-result problem. The comment that the run is saved only after all derived fields are set stays true. `ComputeRunStatistics` runs just before `UpdateSyncedTableAsync`, in the same spot the inline statistics used to occupy.

Nothing about the method signature changes. The three callers pass `(run, true, true)`, `(run, false, fireAddedRun: false)` and `(run)`, and all still compile and get the same notifications. The helpers are private, so no other code can depend on them. The lambda inside `LinkDefaultGear` keeps the parameter name `g2r` next to the local `g2r` declared in the inner if block. That was already legal in the original layout because the local's scope does not include the if condition, and moving the code does not change that nesting.

One behaviour a caller could observe is the extra save on the short path when a track link is cleared. Callers that reprocess an existing run will see `TrackId` become null on the run object they passed in. That is the intended outcome, and the task names it. For first-time processing of short runs nothing extra is saved.

A test should pin down the reprocessing case directly. Process a run with enough coordinates to produce records and a track, then reduce its computed coordinates below 6 and process it again. Afterwards there should be no `Record` and no `TrackRecord` with that `RunId`, `TrackId` should be null, `Trackname` unchanged, and the listener should still receive null records and track record. A second test should check that a short run with no prior processing is not updated in the table. A third should check that a long run processed twice still ends with exactly one set of records, to confirm the cleanup still works once it sits before the check.

The gear linking test that already makes sense stays relevant. Calling the method twice must not create a second `Gear2Run` for the same gear and run, and that behaviour moves into the helper unchanged.

@@ -20,36 +20,28 @@
             IAzureMobileClientService amcs = Mvx.Resolve<IAzureMobileClientService>();
             ITrackService trs = Mvx.Resolve<ITrackService>();
 
-            var defaultGears = await amcs.GetSyncedTableListAsync<Gear>(g => g.IsDefault);
-            var gear2run = await amcs.GetSyncedTableListAsync<Gear2Run>();
+            await LinkDefaultGear(amcs, run);
 
-            foreach (Gear g in defaultGears)
-            {
-                // Skips default gear already linked to this run, so repeated calls add no
-                // duplicate links.
-                if (!gear2run.Any(g2r => g2r.GearId == g.Id && g2r.RunId == run.Id))
-                {
-                    Gear2Run g2r = new Gear2Run() { RunId = run.Id, GearId = g.Id };
-                    await amcs.InsertSyncedTableAsync(g2r);
-                }
-            }
+            // Records and track records from earlier processing are deleted for every run before
+            // anything else, so reprocessing leaves no duplicates and a run that has become too
+            // short keeps none from an earlier pass.
+            await RemoveDerivedRecords(amcs, run);
 
             // With fewer than 6 computed coordinates the run gets default gear only: no records,
             // track or derived stats, and listeners receive null records and track record.
+            // A track link left from an earlier pass is cleared and the run is saved; the
+            // track name is kept.
             if (run.ComputedCoordinates.Count < 6)
             {
+                if (!string.IsNullOrEmpty(run.TrackId))
+                {
+                    run.TrackId = null;
+                    await amcs.UpdateSyncedTableAsync(run);
+                }
                 if (fireAddedRun)
                     Globals.addedRun(run, null, null);
                 return;
             }
-
-            // Records and track records from earlier processing are deleted first, so reprocessing
-            // the same run leaves no duplicates.
-            var oldRecords = await amcs.GetSyncedTableListAsync<Record>(r => r.RunId == run.Id);
-            var oldTrackRecords = await amcs.GetSyncedTableListAsync<TrackRecord>(tr => tr.RunId == run.Id);
-
-            await amcs.DeleteAllFromSyncedTable<Record>(oldRecords);
-            await amcs.DeleteAllFromSyncedTable<TrackRecord>(oldTrackRecords);
 
             if (filter)
                 run.FilterCoordinates(3);
@@ -109,6 +101,45 @@
                 run.ExcludeRecords = true;
             }
 
+            ComputeRunStatistics(run);
+
+            // Saved only after all derived fields are set.
+            await amcs.UpdateSyncedTableAsync(run);
+
+            if (fireAddedRun)
+                Globals.addedRun(run, records, trackrecord);
+        }
+
+        // Links every default gear to the run unless it is linked already, so repeated calls add
+        // no duplicate links.
+        private static async Task LinkDefaultGear(IAzureMobileClientService amcs, Run run)
+        {
+            var defaultGears = await amcs.GetSyncedTableListAsync<Gear>(g => g.IsDefault);
+            var gear2run = await amcs.GetSyncedTableListAsync<Gear2Run>();
+
+            foreach (Gear g in defaultGears)
+            {
+                if (!gear2run.Any(g2r => g2r.GearId == g.Id && g2r.RunId == run.Id))
+                {
+                    Gear2Run g2r = new Gear2Run() { RunId = run.Id, GearId = g.Id };
+                    await amcs.InsertSyncedTableAsync(g2r);
+                }
+            }
+        }
+
+        // Deletes the records and track records stored for the run by earlier processing.
+        private static async Task RemoveDerivedRecords(IAzureMobileClientService amcs, Run run)
+        {
+            var oldRecords = await amcs.GetSyncedTableListAsync<Record>(r => r.RunId == run.Id);
+            var oldTrackRecords = await amcs.GetSyncedTableListAsync<TrackRecord>(tr => tr.RunId == run.Id);
+
+            await amcs.DeleteAllFromSyncedTable<Record>(oldRecords);
+            await amcs.DeleteAllFromSyncedTable<TrackRecord>(oldTrackRecords);
+        }
+
+        // Derives duration, heart rate and step count from the computed coordinates.
+        private static void ComputeRunStatistics(Run run)
+        {
             // Sum of deltas, rounded: 1.4 + 2.3 = 3.7 gives 4.
             run.Duration = (int)Math.Round(run.ComputedCoordinates.Sum(c => c.Delta));
 
@@ -123,12 +154,6 @@
             {
                 run.StepCount = run.ComputedCoordinates.Where(c => c.HasStepReading).Sum(c => c.StepDelta);
             }
-
-            // Saved only after all derived fields are set.
-            await amcs.UpdateSyncedTableAsync(run);
-
-            if (fireAddedRun)
-                Globals.addedRun(run, records, trackrecord);
         }
 
         private static async Task SaveTrackCoordinates(string trackId, List<TrackCoordinate> coordinates)
